Gable snapping onto roof ends picks the wrong spot in several common situations. It looks only across the ground, so on a building with roofs stacked at different heights it can choose a roof on another storey. It settles on the nearest end even when a gable already stands there, which leaves the player with an "Upptaget" refusal instead of a usable spot. It also decides what counts as a roof from the item's name rather than its definition. Gables should go to the free roof end the player is actually aiming at, the same way roofs and stairs already do.

Today `UnderRoof` walks every nearby piece and keeps any whose item name contains "roof". For each such piece it works out the two end points one half cell along the roof's own x-axis. It scores them by the squared distance across the ground from the aim, using only `x` and `z`. The nearest end within 1.3 m (the `(Cell * 0.65f)` squared bound) wins and becomes a gable placement straight away. `Place` calls it with `hit.X` and `hit.Z` only, so the aim's height never reaches the gable join.

That shows three gaps. The first is the name test: `roof.Item.Contains("roof")` accepts any item whose name happens to mention roofs, whatever its shape, and misses a real roof whose name does not. `RoofSnap`, `StairsSnap` and `Overlaps` all decide by looking the item up in `defs` and reading its `Shape`. The gable join is the odd one out.

The second gap is occupancy. `RoofSnap` passes every candidate through `Taken`, and `StairsSnap` uses both `Taken` and `Overlaps`, so an already filled spot gives way to the next nearest free join. `UnderRoof` has no such check. If the nearest end already holds a gable, the same placement comes back again, and `Problem` then refuses it as "Upptaget" because the keys match. The player gets a refusal where the join search could have offered something usable.

The third gap is height. Because the score ignores `y`, two roofs standing over one another are indistinguishable. With the strict `d >= bestDistance` test, the roof met first in the collection keeps the tie. Which storey gets the gable then depends on list order, not on where the player looks.

I want one coherent change to the gable join that fixes all three, without touching the general search or the other special joins. `UnderRoof` gains the aim height and the definitions, and `Place` passes `hit.Y` and `defs`. `defs` is already in scope there, so the public signature of `Place` stays as it is, and both game callers and the test keep compiling.

For recognising roofs, I look the item up in `defs` and require `Shape == "roof"`. Unknown items are skipped, as they are in every other join. This is the deliberate difference from today: a piece that is only named like a roof no longer draws gables, and a roof def with any item name does.

For height, I don't want to shrink the reach for ordinary aims. Players usually aim a gable at the top of the end wall, which is the roof's own `Y` where the eave rests, or at the roof surface near its end. So I clamp the aim height into the span from `roof.Y` to `roof.Y + RiseOf(roof.Item)` and count only what lies outside it. An aim anywhere in that band adds nothing and scores exactly as today. An aim a storey away adds its whole vertical miss. I reuse `RiseOf` rather than inventing a new height, because it is already how the file tells steep roofs from shallow ones.

A worked example: two roofs of rise 1 at (0, 0, 0) and (0, 4, 0), both unturned, with the lower one first in the list. The aim is at (0.9, 4.3, 0). Today both +1 ends sit at (1, ·, 0) with a ground distance squared of 0.01. The lower roof is found first, and the upper one cannot beat an equal score, so the gable lands at y 0. With the new score the lower roof's vertical miss is 4.3 − 1 = 3.3, giving d ≈ 10.9, which is far beyond 1.69. The upper roof misses by 0 in height and gives d = 0.01, so the gable goes to y 4, where the player is looking.

For occupancy, I build the placement first, then skip it if `Taken` or `Overlaps` says the spot is filled, and keep searching instead of stopping. That is the same pair of tests `Problem` treats as "Upptaget", so the join now avoids exactly the spots that would be refused. For example, with a single roof at (0, 2, 0) and an aim of (0.9, 2.5, 0.2), today the +1 end at (1, 2, 0) wins with d = 0.05 even when a gable already stands there. Under the new rule that end is passed over. The −1 end at (−1, 2, 0) is about 1.9 m away across the ground, which is out of reach, so `UnderRoof` returns null. `Place` then falls through to the general snap search, exactly as it does when `RoofSnap` finds nothing free. The player is offered an ordinary join instead of a certain refusal. When a second roof's free end is within reach, that end wins instead.

There are some edge cases. A candidate that is skipped as filled must not update `bestDistance`, or it would shut out a slightly farther free end, so `best` and `bestDistance` are only assigned after the checks pass. The gable's own key still uses `Sixteenths(lean)`, so a gable already placed there by this same join gives a matching key for `Taken`, even though `dropX` is not rounded to the millimetre. `Key` formats to two decimals, which absorbs that. `Overlaps` compares a gable only against pieces outside the panel, roof and rafter classes, so the roof itself never blocks its own gable. The walls under it only touch along the eave height and do not clash.

One behaviour change needs stating. An aim far below or above a roof's band, such as the open ground under a roof two metres up, no longer snaps a gable to that roof's end. It falls to the general search instead. I think that is right, since the player is no longer aiming at the roof, but a test should pin it down.

A test should also pin the stacked-roofs case from the example above, so the gable lands at the upper roof's height. It should check that an occupied nearest end yields either the next free end or a non-gable-join plan, never the occupied key. And it should check that a piece whose item contains "roof" but whose shape is something else attracts no gable.

@@ -46,7 +46,7 @@
         // search only when none is found. free skips every join.
         if (!free && piece.Shape == "roof" && RoofSnap(piece, hit.X, hit.Y, hit.Z, turn, nearbyPieces, defs) is { } roofed)
             return roofed;
-        if (!free && piece.Shape == "gable" && UnderRoof(piece, hit.X, hit.Z, nearbyPieces) is { } end)
+        if (!free && piece.Shape == "gable" && UnderRoof(piece, hit.X, hit.Y, hit.Z, nearbyPieces, defs) is { } end)
             return end;
         if (!free && piece.Shape == "stairs" && StairsSnap(piece, hit.X, hit.Y, hit.Z, nearbyPieces, defs, groundHeight) is { } foot)
             return foot;
@@ -265,16 +265,22 @@
     public static List<(string Name, float X, float Y, float Z)> SnapPoints(BuildingPieceDef piece) =>
         piece.Snap is { Count: > 0 } points ? points.Select(p => (p.Name, p.X, p.Y, p.Z)).ToList() : [("foten", 0, 0, 0)];
 
-    // A gable stands at either end of the nearest roof, turned across it
-    static Placement? UnderRoof(BuildingPieceDef piece, float x, float z, IReadOnlyCollection<PlacedPiece> pieces)
+    // A gable stands at either end of the nearest roof, turned across it.
+    // An end already filled is passed over for the next nearest free one
+    static Placement? UnderRoof(BuildingPieceDef piece, float x, float y, float z, IReadOnlyCollection<PlacedPiece> pieces,
+        IReadOnlyDictionary<string, BuildingPieceDef> defs)
     {
         Placement? best = null;
-        // Only roof ends within 1.3 m of the aim are considered.
+        // Only roof ends within 1.3 m of the aim are considered, height included.
         var bestDistance = (Cell * 0.65f) * (Cell * 0.65f);
         foreach (var roof in pieces)
         {
-            // Roofs are found by item name here, not by shape.
-            if (!roof.Item.Contains("roof")) continue;
+            // Roofs are found by their shape, so a piece merely named like one is not taken for a
+            // roof. Unknown items are skipped.
+            if (!defs.TryGetValue(roof.Item, out var kind) || kind.Shape != "roof") continue;
+            // An aim anywhere between the eave and the top of the roof's rise misses nothing in
+            // height, so stacked storeys are told apart without shortening the reach at an end.
+            var height = y - Math.Clamp(y, roof.Y, roof.Y + RiseOf(roof.Item));
             // The roof's own x-axis, the same direction Turn(1, 0, ...) gives. The gable goes one
             // cell half-width along it either way.
             var eave = (MathF.Cos(roof.RotationY), -MathF.Sin(roof.RotationY));
@@ -282,12 +288,16 @@
             {
                 float dropX = roof.X + side * eave.Item1 * Cell / 2f,
                     dropZ = roof.Z + side * eave.Item2 * Cell / 2f;
-                float d = (dropX - x) * (dropX - x) + (dropZ - z) * (dropZ - z);
+                float d = (dropX - x) * (dropX - x) + height * height + (dropZ - z) * (dropZ - z);
                 if (d >= bestDistance) continue;
                 var lean = roof.RotationY - MathF.PI / 2f;
                 // Wraps the angle into 0..2π so a negative result still turns the right way.
                 lean = ((lean % (2f * MathF.PI)) + 2f * MathF.PI) % (2f * MathF.PI);
-                best = new Placement(dropX, roof.Y, dropZ, lean, Key(piece, dropX, roof.Y, dropZ, Sixteenths(lean)));
+                var placement = new Placement(dropX, roof.Y, dropZ, lean, Key(piece, dropX, roof.Y, dropZ, Sixteenths(lean)));
+                // A filled end is skipped without ending the search, so the next nearest free end
+                // can still win. Taken and overlapping both count, as they do when placing.
+                if (Taken(placement, pieces, defs) || Overlaps(piece, placement, pieces, defs)) continue;
+                best = placement;
                 bestDistance = d;
             }
         }
